Once a field-of-honor run has ended in a win, a loss or an abandon, the player stays in the dungeon until they press a button themselves. Someone who puts the device down is left on the result window indefinitely, with no hint that anything more is expected. After any result, the HUD should leave the dungeon by itself after 15 seconds and show the remaining seconds next to the exit button's usual label. Leaving by hand must still work at once, must cancel the automatic exit and must put the plain label back. Nothing should change before a result arrives.

The end of a run is handled in one place. According to the header comment, clear, fail and abandon all go through DisplayResult, which sets m_bIsFinish to true. From then on OnClickExitButton takes its first branch and sends the exit without asking. Nothing in these lines sends that exit unless somebody asks for it, so a finished run waits for as long as the player does.

What is missing is a timer that starts with the result and ends in the same exit request the buttons use. DisplayResult is the natural place to start it, because all three outcomes meet there and no outcome can then be forgotten. I start it directly after m_bIsFinish becomes true, before the result window is built. If building that window ever fails, the player still gets out, which is the more useful order.

A coroutine on this component fits well. DisplayResult already opens with StopAllCoroutines, so if a second result arrives, the earlier countdown is stopped before a new one begins from 15. I start mine after that call, since starting it earlier would kill it immediately. The coroutine also ends with the object, so leaving by some other route does not leave a timer behind to send an exit from a dungeon that is gone.

The remaining time has to be visible, otherwise the sudden exit looks like a fault. The result window probably has text of its own, but I would be guessing at its children. The exit button's label is a text this class already writes, from the A28_BTN_001 entry, and after a result that button does exactly what the countdown will do. Adding the seconds in brackets behind the existing label needs no new translated string. I look the Text up once in Awake, next to the lookup of the panel that holds it, and let one small method, SetExitLabel, write both forms, so that AdaptDisplay and the countdown cannot drift apart.

The length could be a serialized field, but DungeonUI adds this component in code with AddComponent, so there is no prefab instance on which anyone would set it. A constant, c_nAutoExitSeconds, is honest about that and easy to find. Fifteen seconds is a judgement: long enough to read a result, short enough not to strand anyone. The server may have its own limit for a finished dungeon, and that still has to be checked; if it is shorter, the constant should come down.

For the clock I subtract Time.unscaledDeltaTime each frame instead of waiting on scaled seconds. If the end of a fight slows or pauses game time, a scaled wait would stretch or never finish, which is precisely the stuck state I want to remove. Counting down from a fixed 15 also makes the first displayed number exact, whereas subtracting two large clock readings could round up to 16 for a frame.

Take a win where the player touches nothing. Under the present lines m_bIsFinish is true, the label stays at the plain A28_BTN_001 text, and after 20 seconds no exit has been sent from here. Under the new lines the label shows the same text followed by (15) at once. With 14.5 seconds remaining, Mathf.CeilToInt still gives 15; with 13.8 remaining it gives 14; with 0.4 remaining it gives 1. When the remainder reaches zero or less the loop ends, the plain label returns and DungeonExit runs once.

Now take a player who presses the exit button 4.2 seconds after the result. Today that sends one exit. In the new version the press goes to DungeonExit, which stops the countdown with 10.8 seconds left, puts the label back from (11) to the plain text and sends one exit. No second request follows when the 15 seconds would have run out. That is why OnClickExitButton calls DungeonExit instead of talking to the controller itself: cancelling then lives in one method, and anything else that calls DungeonExit gets it as well.

I deliberately do not block repeated presses. If the server turns an exit down, a once-only flag would leave the player with a dead button, so pressing again still sends again as it does now. The automatic exit, by contrast, fires a single time per result. When it fires, the coroutine clears m_corExitCountdown before calling DungeonExit, so StopExitCountdown finds nothing to stop and the coroutine never has to stop itself.

Before a result the countdown does not exist. m_corExitCountdown is null, StopExitCountdown returns without touching the label, and the exit button still opens the abandon popup. If AdaptDisplay happens to run during a countdown, it writes the plain label, and the number comes back at the next whole second because the text is only rewritten when the number changes. I accept that short gap in return for not formatting a string every frame.

A play-mode test should pin down a few things: each of the three outcomes starts at 15 and sends exactly one exit when left alone; a manual exit partway through sends one and only one, with the plain label restored; a second result restarts the count; and a time scale of zero does not hold it up. It is also worth trying on a device what happens when the app goes to the background during the count, since the first frame after returning may carry a large time step and leave straight away. That would be acceptable for a run that is already over.

@@ -3,8 +3,10 @@
  * caches the DungeonUI component and the result, time and info panels. AdaptDisplay then labels
  * and wires the exit button and hides the info panel until DungeonStart shows it. Clear, fail and
  * abandon all go through DisplayResult, which marks the run finished. After that, the exit button
- * sends the exit at once instead of asking to abandon.
+ * sends the exit at once instead of asking to abandon, and a countdown on its label sends the exit
+ * by itself if the player presses neither that button nor the result window's close button.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,18 @@
     /// </summary>
     bool m_bIsFinish = false;
 
+    /// <summary>
+    /// 결과를 받은 뒤 자동으로 퇴장하기까지의 시간(초).
+    /// </summary>
+    const int c_nAutoExitSeconds = 15;
+
+    Text m_textExit;
+
+    /// <summary>
+    /// 진행 중인 자동 퇴장 카운트다운. 없으면 null.
+    /// </summary>
+    Coroutine m_corExitCountdown;
+
     void Awake()
     {
         // The DungeonUI must be on the same GameObject, because it supplies both the alert popup
@@ -33,12 +47,13 @@
         m_trnfResult = transform.Find("PanelResult");
         Transform panelBackground = transform.Find("PanelBackground");
         m_trnfTime = panelBackground.Find("ImageTimeBg");
+        m_textExit = m_trnfTime.Find("ButtonOut/Text").GetComponent<Text>();
         m_trnfInfo = panelBackground.Find("ImageInfoBg");
     }
 
     public void AdaptDisplay()
     {
-        m_trnfTime.Find("ButtonOut/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_001"];
+        SetExitLabel(0);
 
         // Removing the listeners first means repeated AdaptDisplay calls bind OnClickExitButton
         // only once.
@@ -56,7 +71,7 @@
         // Before a result arrives, leaving asks for confirmation and then sends abandon. After a
         // result, it sends the exit without asking.
         if (m_bIsFinish)
-            FieldOfHonorController.Inst.SendFieldOfHonorExit();
+            DungeonExit();
         else
             m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_086"], FieldOfHonorController.Inst.SendFieldOfHonorAbandon);
     }
@@ -88,6 +103,9 @@
         StopAllCoroutines();
         m_bIsFinish = true;
 
+        // Started after StopAllCoroutines, so a repeated result restarts the countdown.
+        m_corExitCountdown = StartCoroutine(ExitCountdown());
+
         m_dungeonUI.InitResultDisplay();
         // The next line finds the window by the same name passed here, so that name must match a
         // child under PanelResult.
@@ -101,8 +119,50 @@
         m_trnfResult.gameObject.SetActive(true);
     }
 
+    private IEnumerator ExitCountdown()
+    {
+        int nShown = 0;
+
+        // Unscaled time keeps the countdown running even if the game time is slowed or paused.
+        for (float flRemaining = c_nAutoExitSeconds; flRemaining > 0f; flRemaining -= Time.unscaledDeltaTime)
+        {
+            int nRemaining = Mathf.CeilToInt(flRemaining);
+            if (nRemaining != nShown)
+            {
+                nShown = nRemaining;
+                SetExitLabel(nRemaining);
+            }
+
+            yield return null;
+        }
+
+        // Cleared first, so DungeonExit does not try to stop the coroutine that is calling it.
+        m_corExitCountdown = null;
+        SetExitLabel(0);
+        DungeonExit();
+    }
+
+    private void StopExitCountdown()
+    {
+        if (m_corExitCountdown == null)
+            return;
+
+        StopCoroutine(m_corExitCountdown);
+        m_corExitCountdown = null;
+        SetExitLabel(0);
+    }
+
+    private void SetExitLabel(int nRemaining)
+    {
+        // The seconds are shown only while a countdown is running; 0 gives the plain label.
+        string sLabel = Config.instance.Dic["A28_BTN_001"];
+        m_textExit.text = nRemaining > 0 ? string.Format("{0} ({1})", sLabel, nRemaining) : sLabel;
+    }
+
     public void DungeonExit()
     {
+        // Leaving by hand cancels the automatic exit, so it is not sent a second time.
+        StopExitCountdown();
         FieldOfHonorController.Inst.SendFieldOfHonorExit();
     }
 }
